With FullClock set to 12, the clock dial confuses the whole circle with hour 12. Assigning ClockSet two equal hours clears the selection, while assigning (-1,-1) selects the whole circle. Pressing the centre on a span that merely starts at 12, such as 12 to 3, clears it instead of selecting the whole circle. A repaint also marks the number 12 in red beside the ring.

Stored whole-circle and empty values must read back as what they mean for any FullClock, the centre must treat a span from 12 like any other span, and a whole circle must show only its ring. Dials with FullClock 0 must behave as today.

The selection is a pair of indices, m_startPoint and m_endPoint, where -1 means unset and FullClock in the pair means the whole circle. The default FullClock is 0, which is not an hour, so nothing else on the dial can be mistaken for it. One caller, ObsQuantValue, sets FullClock to 12 on the control it creates. From then on the marker for the whole circle is also the index of an ordinary hour, and several places in this class do not allow for that.

The root cause is in the centre branch of SetPoint. It decides whether the full clock is active by comparing only m_startPoint with m_fullClock. With FullClock 0 that is sufficient, because a start of 0 can only come from a whole-circle selection. With FullClock 12 a start of 12 may equally belong to a span from 12 to 3, or to a start hour that still waits for its end. Both are treated as the full clock, so the centre button clears them instead of selecting the whole circle.

The ClockSet setter makes this worse, because it reaches its result by toggling. It writes a fake start value and then calls SetPoint(0), relying on the comparison with m_fullClock to go the right way. For two negative values it writes 0, and for two equal values it writes 12. These constants give the right outcome only when FullClock is 0. With FullClock 12 both comparisons are reversed, and so are both results.

Two assignments with FullClock 12 show it. For ClockSet = (12,12) the present setter puts 12 into m_startPoint, SetPoint(0) finds it equal to m_fullClock, and the pair ends as (-1,-1): a stored whole circle disappears. For ClockSet = (-1,-1) it puts 0 into m_startPoint, which differs from 12, so the pair ends as (12,12) and the ring is drawn. With the new code the first assignment leaves (12,12) and the second leaves (-1,-1), so a pair that the control hands out for either state can be assigned back without changing its meaning.

I want one definition of the full clock: both ends equal to m_fullClock. A small IsFullClock method holds it, and SetPoint uses it for the centre button. With FullClock 12 and the span (12,3), the present comparison 12 == 12 clears the selection to (-1,-1). The new test also looks at the end, sees 3, and selects the whole circle as (12,12). A second press on the centre then clears it, so the toggle itself is kept.

For the setter I considered merely swapping the fake start values according to m_fullClock. That would repair the two assignments, but the setter would still depend on a toggle whose outcome is decided by the previous state. The setter already knows which result it wants, so it should state it. SetFullClock takes that wish as a bool, clears the dial, writes both ends and draws the ring only when the whole circle is wanted. SetPoint uses the same method for the centre, which keeps the drawing and the state together in one place.

Another option is to forbid hours as FullClock, or to translate 12 to 0 internally. Both would affect the caller that sets 12, because it probably expects to read 12 back for the whole circle. Keeping the pair as it is and only recognising it correctly is the smaller change, and no public member needs a new name or signature.

The Paint handler has a related flaw. It highlights every start and end above 0, so the pair (12,12) with FullClock 12 gets a bold red 12 in addition to the ring. The centre branch of SetPoint, however, draws only the ring after clearing. The same selection therefore looks different before and after a repaint. Paint should skip both highlights when IsFullClock is true. A pair such as (5,5), produced by clicking the same hour twice, is not the full clock under this definition and keeps its highlighted number.

That leads to one more case. If the user clicks 12 twice while FullClock is 12, the second click completes the pair (12,12), which cannot be told apart from a press on the centre. If SetPoint kept drawing the bold number there, the 12 would be red until the next paint and black afterwards. So when the end click completes the full clock, I let SetFullClock redraw the dial, which also removes the red start number left by the first click. Every other pair keeps the present drawing of the number followed by DrawCircle.

With FullClock 0 the results stay the same. A start of 0 comes together with an end of 0, so testing both ends gives the same answer as testing the start alone. The setter still turns (-1,-1) into no selection and (5,5) into (0,0). The end click never carries 0, because that index takes the centre branch, so the new case there cannot occur. Paint already ignores index 0 for the highlights.

The visible difference for callers is confined to a nonzero FullClock. Code that passes (-1,-1) to such a dial in order to get the whole circle would now get an empty selection. A comment in the setter does label that branch as full clock, but -1 means unset in this class, so I take the present result to be an accident. It is still worth checking what ObsQuantValue assigns for an empty value before this goes in. The notification through m_timeChanged at the end of the setter is not affected.

Tests should run with FullClock 0 and with FullClock 12. For each they should assign (-1,-1), an equal pair such as (5,5), and the FullClock pair itself, and then read ClockSet back, starting both from no selection and from an existing span. With FullClock 12 they should also press the centre on the spans (12,3) and (12,-1) and expect (12,12), then press it again and expect (-1,-1). The drawing is best checked by eye: a whole circle should show a black 12 both right after the click and after a forced repaint.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Selection state is a pair of button indices: -1 means unset, 1 to 12 are hours, and
-    /// FullClock (default 0) marks the whole circle.
+    /// FullClock (default 0) in both ends marks the whole circle. In one end alone, a FullClock
+    /// between 1 and 12 is an ordinary hour.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.ComponentModel.DefaultProperty("ToString")]
@@ -370,10 +371,11 @@
                 if (m_clockSet || m_startPoint >= 0)
                 {
                     // Draw clock buttons ..
-                    if(m_startPoint > 0)
+                    if(m_startPoint > 0 && IsFullClock() == false)
                         DrawButton(m_startPoint, e.Graphics, m_boldFont, m_redBrush);
-                    // Index 0 is skipped because the centre has no number to highlight.
-                    if(m_endPoint > 0)
+                    // Index 0 is skipped because the centre has no number to highlight, and the
+                    // full clock is shown by its ring alone, even if FullClock is an hour.
+                    if(m_endPoint > 0 && IsFullClock() == false)
                         DrawButton(m_endPoint, e.Graphics, m_boldFont, m_redBrush);
 
                     // DrawCircle itself does nothing unless both ends are set.
@@ -457,20 +459,9 @@
             if (buttonNo == 0)
             {
                 // Pressing the centre while the full clock is active clears the selection;
-                // otherwise it selects the whole circle.
-                if (m_startPoint == m_fullClock)
-                {
-                    Clear(_this);
-                    m_startPoint = -1;
-                    m_endPoint = -1;
-                }
-                else
-                {
-                    Clear(_this);
-                    m_startPoint = m_fullClock;
-                    m_endPoint = m_fullClock;
-                    DrawCircle(_this);
-                }
+                // otherwise it selects the whole circle, also for a span that only starts at
+                // the FullClock hour.
+                SetFullClock(IsFullClock() == false, _this);
             }
             else
             {
@@ -497,9 +488,15 @@
                     // Set the end button ..
                     m_endPoint = buttonNo;
                     // Second click completes the span and draws the arc. Clicking the same hour
-                    // twice gives equal angles, so DrawCircle draws the whole ring.
-                    DrawButton(buttonNo, _this, m_boldFont, m_redBrush);
-                    DrawCircle(_this);
+                    // twice gives equal angles, so DrawCircle draws the whole ring. If that hour
+                    // is FullClock, this is the full clock and no number stays marked.
+                    if (IsFullClock())
+                        SetFullClock(true, _this);
+                    else
+                    {
+                        DrawButton(buttonNo, _this, m_boldFont, m_redBrush);
+                        DrawCircle(_this);
+                    }
                 }
                 else
                 {
@@ -513,6 +510,31 @@
             }
             _this.Dispose();
         }
+
+        /// <summary>
+        /// True only if both ends hold FullClock. The start alone is not enough, because
+        /// FullClock may also be an ordinary hour such as 12.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsFullClock()
+        {
+            return m_startPoint == m_fullClock && m_endPoint == m_fullClock;
+        }
+
+        /// <summary>
+        /// Selects the whole circle or removes the selection, whatever was selected before, and
+        /// draws the result at once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetFullClock(bool full, Graphics _this)
+        {
+            Clear(_this);
+            m_startPoint = full ? m_fullClock : -1;
+            m_endPoint = m_startPoint;
+
+            if (full)
+                DrawCircle(_this);
+        }
         #endregion
 
         #region Destructor
@@ -622,22 +644,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Traced through SetPoint(0) with FullClock 0: start becomes 0, equals FullClock,
-                // and the selection is cleared to (-1,-1). With a nonzero FullClock the ring is
-                // selected instead.
                 if (value.X < 0 && value.Y < 0)
                 {
-                    // Full clock
-                    m_startPoint = 0;
-                    SetPoint(0);
+                    // No selection; reads back as (-1,-1) for every FullClock.
+                    using (Graphics g = this.CreateGraphics())
+                        SetFullClock(false, g);
                 }
                 else if (value.X == value.Y)
                 {
-                    // Full clock
-                    m_startPoint = 12;
-                    // With FullClock 0, start 12 differs from it, so both ends become 0 and the
-                    // ring is drawn; (5,5) reads back as (0,0).
-                    SetPoint(0);
+                    // Full clock; both ends become FullClock, so (5,5) reads back as (0,0) with
+                    // FullClock 0 and as (12,12) with FullClock 12.
+                    using (Graphics g = this.CreateGraphics())
+                        SetFullClock(true, g);
                 }
                 else
                 {
